The cash summary silently ignores any cash movement whose type is not one of the three it recognises. The movement appears in the list for the range, but no figure in the summary reflects it or warns about it. The summary should expose such amounts per type, with a total and a simple way to check for them. Opening, cash in, cash out and expected cash must keep their current values.

Summary loads the movements for the range and then runs three separate filters over them, one each for "Açılış", "Giriş" and "Çıkış". Whatever matches none of those exact strings is dropped, and the comment above the filters admits as much. ExpectedCash is built from Opening, CashSales, CashIn and CashOut, so a dropped movement leaves the drawer figure looking complete when it may not be. Someone comparing a counted drawer with that figure has nothing pointing to the cause.

I don't want to guess a direction for an unknown type. Adding it to CashIn or CashOut could be wrong either way, and it would change numbers that the cash page and the printed summaries already show. Throwing would be worse, because one odd row would block the whole summary. So I keep the leftovers beside the known totals: OtherMovements holds amounts keyed by the Type string as it stands, OtherTotal adds them up, and HasOtherMovements says whether there are any. ExpectedCash stays as it is, and the doc comment says why these amounts are not part of it.

For the sorting I prefer one pass with a switch over a fourth filter that negates the other three. A fourth filter would repeat the three literals, and the two sets could drift apart if a type is ever added. With the switch, each movement lands in exactly one place and the default branch catches the rest. The string comparison is still exact and case-sensitive, so "giriş" in lower case counts as other, which is precisely the sort of near miss worth surfacing. Take an opening of 500, a "Giriş" of 100 and a "Devir" of 50, with no cash sales. Today that gives ExpectedCash 600 and no trace of the 50. Afterwards ExpectedCash is still 600, while OtherMovements has "Devir" at 50 and OtherTotal is 50.

Two details need care. A movement with a null Type passes quietly through the present filters, but a null dictionary key would throw, so I file it under an empty string. And HasOtherMovements looks at the number of entries rather than at OtherTotal, because 50 under one type and -50 under another add up to zero and would otherwise hide themselves. A range with only known types leaves the dictionary empty, the total at 0 and the flag false.

A test should pin down that an unknown type shows up with its amount, that two movements of the same unknown type add together under one key, and that ExpectedCash does not move when such a movement is added. Several opening entries in one range should also still sum into Opening. The cash page and the receipts read the existing properties, so they keep working unchanged; showing the new figures there is a separate decision about layout and wording.

@@ -25,6 +25,14 @@
         /// </summary>
         public decimal ExpectedCash => Opening + CashSales + CashIn - CashOut;
         public decimal TotalSales => Payments.Values.Sum();
+        /// <summary>
+        /// Amounts of movements that are neither opening, cash in nor cash out, keyed by their Type
+        /// (empty string when it is missing). They are not part of ExpectedCash, because it is
+        /// unknown whether such a movement adds cash to the drawer or takes it out.
+        /// </summary>
+        public Dictionary<string, decimal> OtherMovements { get; set; } = new Dictionary<string, decimal>();
+        public decimal OtherTotal => OtherMovements.Values.Sum();
+        public bool HasOtherMovements => OtherMovements.Count > 0;
     }
 
     public static class CashService
@@ -45,10 +53,22 @@
             foreach (var p in ReportService.ByPaymentMethod(from, to)) s.Payments[p.Key] = p.Value;
             var moves = Movements(from, to);
             // Movements are summed by exact Type string, so several opening entries in one range
-            // add together, and a movement of any other type falls into none of the three totals.
-            s.Opening = moves.Where(m => m.Type == "Açılış").Sum(m => m.Amount);
-            s.CashIn = moves.Where(m => m.Type == "Giriş").Sum(m => m.Amount);
-            s.CashOut = moves.Where(m => m.Type == "Çıkış").Sum(m => m.Amount);
+            // add together. A movement of any other type stays out of the three totals and is
+            // collected under its own Type in OtherMovements.
+            foreach (var m in moves)
+            {
+                switch (m.Type)
+                {
+                    case "Açılış": s.Opening += m.Amount; break;
+                    case "Giriş": s.CashIn += m.Amount; break;
+                    case "Çıkış": s.CashOut += m.Amount; break;
+                    default:
+                        var key = m.Type ?? "";
+                        s.OtherMovements.TryGetValue(key, out var sum);
+                        s.OtherMovements[key] = sum + m.Amount;
+                        break;
+                }
+            }
             return s;
         }
     }
